The nine open switch symbols in the schematic's line work are each spelled out as three separate line calls with every coordinate written by hand. The same shape is therefore repeated in five stretches of the drawing code, and nothing says that the numbers belong together. Adjusting the symbol, or checking that one is right, means working through 27 calls. We want the switch shape described in a single place, so that each occurrence states only where it sits. The painted picture must stay exactly as it is, including the slightly different lean of individual contacts.

The drawing code paints an open switch wherever a relay interrupts a column. Each one consists of three calls to DrawLine on SchematicDrawingToolbox.Instance: a diagonal for the open contact, a vertical piece above the gap and a vertical piece below it. This trio occurs nine times: in the four bus-bar columns at x 744, 787, 830 and 872, in the pair at x 702 and 660 at the same height, and in three further switches lower in the diagram, two in column 702 and one in column 660.

The cost is in reading and changing it. A line such as the one from (702, 732) to (694, 715) means little on its own; I have to look at the next two calls to see that it is a contact, and then compare them with another trio to see that the shape is the same. Only the comment above the bus-bar columns describes the shape, and it does so in absolute y values that fit that one row and not the switches lower down.

Before folding them together I check that the nine really share one geometry. Taking the height of the contact tip as the reference, the contact always starts 17 lower, the upper piece always runs 34 upwards from the tip height, and the lower piece always begins 34 below the start of the contact. For the bus-bar row that is 290, 307, 256 and 341. For the switch at tip height 460 it is 460, 477, 426 and 511, and for the two at 715 it is 715, 732, 681 and 766. There is no exception vertically.

Horizontally there is one. The contact leans 8 to the left in columns 787, 872 and 702, but 9 in columns 744, 830 and 660. That looks like rounding of coordinates, though I only infer it. A fixed lean of 8 would make a neater signature, but it would move the tip of four contacts by one unit, and this work is not meant to alter the picture. So the tip's x stays an explicit argument, and the description of the shape says why.

The result is a private static DrawSwitch taking the graphics, the column x, the tip x and the tip y. The two distances, 17 and 34, become named local constants inside it, since nothing else needs them. I choose the tip height as the anchor because the existing comments already speak of the switches that way: the one in column 660 is described as its switch at y 715, and the relay children they mention sit at 716 and 460, next to the tip heights 715 and 460. Anchoring on the top or bottom end of the symbol would force a reader to translate.

Take the first bus-bar column as an example. Today it issues (744, 307) to (735, 290), then (744, 290) to (744, 256), then (744, 341) to (744, 307). With DrawSwitch(g, 744, 735, 290) the start of the contact works out as 290 plus 17, which is 307. The three calls then come out as (744, 307) to (735, 290), (744, 290) to (744, 256), and (744, 341) to (744, 307): the same numbers, the same direction and the same order.

The switch with tip height 460 checks the other lean and another height. Today it draws (702, 477) to (694, 460), (702, 460) to (702, 426) and (702, 511) to (702, 477). DrawSwitch(g, 702, 694, 460) gives 477 for the start of the contact, 426 for the upper end and 511 for the lower end, so again all twelve coordinates agree. Order and direction matter to me here because they let me claim that the calls are identical and not merely that the result ought to look alike.

I consider going further and wrapping a whole bus-bar column, with its long wire and its connection dot. The columns differ too much for that to pay off. Columns 744 and 830 end at y 596, while 787 and 872 run to y 894 and carry tiny extra segments, one unit long in the first case and two in the second. A column helper would need parameters for those oddities or would have to drop them. Likewise I leave the wires that meet the switches alone, such as the one from (702, 426) to (702, 383), because they are routing and not part of the symbol.

Another thought is a table of positions walked by a loop. That would pull the switches out of their places in the sequence, away from the dots and wires drawn around them and from the comments that explain each one. Painting happens in call order, so regrouping could in principle change what lies on top. A call at each existing position avoids the question entirely.

The comment above the bus-bar columns has to follow. It currently walks through the stub, the diagonal and the wire one by one, which will no longer match what stands beneath it. I reword it to say that a switch with its tip at y 290 spans y 341 to 256, and keep the facts about the relay child and the ECU+ row. The comments beside the other switches describe position and purpose, and they remain true as they are.

For callers nothing moves. The factory that constructs this schematic from a channel's information uses only the constructor, and the new method is private. The coordinates passed on become int expressions instead of literals; the toolbox most likely takes int or float, and either accepts them without a cast.

A test, if one is wanted, should pin the sequence of line calls for the switches through a recording graphics object, provided the toolbox can be driven that way, which still has to be checked. The useful cases are one column with a lean of 9, one with a lean of 8, and all three tip heights, 290, 460 and 715. Comparing the complete recorded sequence before and after would cover the rest, including the order relative to the surrounding dots. Failing that, a comparison of the rendered schematic serves the same end, since no pixel is supposed to differ.

@@ -157,32 +157,24 @@
       SchematicDrawingToolbox.Instance.DrawText(g, "486Ω", 122, 389, false);
       SchematicDrawingToolbox.Instance.DrawText(g, "486Ω", 123, 901, false);
       SchematicDrawingToolbox.Instance.DrawText(g, "resistance", 890, 545, false);
-      // Each bus-bar column is drawn the same way: a wire up to y 341, a short stub to y 307, a
-      // diagonal leaning about 8 pixels left to y 290, then a wire from 290 to 256. The gap is
-      // where the relay child at y 291 sits. Columns 744 and 830 end on the ECU+ row at y 596.
+      // Each bus-bar column is drawn the same way: a wire up to y 341, then a switch with its
+      // contact tip at y 290, which spans y 341 to 256. The relay child at y 291 sits over the gap
+      // of the switch. Columns 744 and 830 end on the ECU+ row at y 596.
       SchematicDrawingToolbox.Instance.DrawLine(g, 744, 341, 744, 596);
       SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 744, 596);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 744, 307, 735, 290);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 744, 290, 744, 256);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 744, 341, 744, 307);
+      DrawSwitch(g, 744, 735, 290);
       // Columns 787 and 872 run on down to the ECU- row at y 894.
       SchematicDrawingToolbox.Instance.DrawLine(g, 787, 341, 787, 894);
       SchematicDrawingToolbox.Instance.DrawLine(g, 787, 894, 788, 894);
       SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 787, 894);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 787, 307, 779, 290);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 787, 290, 787, 256);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 787, 341, 787, 307);
+      DrawSwitch(g, 787, 779, 290);
       SchematicDrawingToolbox.Instance.DrawLine(g, 830, 341, 830, 596);
       SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 830, 596);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 830, 307, 821, 290);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 830, 290, 830, 256);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 830, 341, 830, 307);
+      DrawSwitch(g, 830, 821, 290);
       SchematicDrawingToolbox.Instance.DrawLine(g, 872, 341, 872, 894);
       SchematicDrawingToolbox.Instance.DrawLine(g, 872, 894, 874, 894);
       SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 872, 894);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 872, 307, 864, 290);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 872, 290, 872, 256);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 872, 341, 872, 307);
+      DrawSwitch(g, 872, 864, 290);
       SchematicDrawingToolbox.Instance.DrawLine(g, 744, 597, 744, 596);
       SchematicDrawingToolbox.Instance.DrawLine(g, 744, 596, 830, 596);
       // A hop marks where the y 596 row crosses column 787 without joining it. The same applies at
@@ -237,9 +229,7 @@
       SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 702, 596);
       // A switch in column x 702 between the ECU+ row and the ECU- row, under the relay child at
       // (702, 716). It is labelled "short circuit" at (624, 778).
-      SchematicDrawingToolbox.Instance.DrawLine(g, 702, 732, 694, 715);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 702, 715, 702, 681);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 702, 766, 702, 732);
+      DrawSwitch(g, 702, 694, 715);
       SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 702, 894);
       SchematicDrawingToolbox.Instance.DrawTextV(g, "short circuit", 624, 778);
       // The ECU+ row is broken between x 653 and 667 and bridged by a hop at 660, so column 660
@@ -260,12 +250,8 @@
       SchematicDrawingToolbox.Instance.DrawLine(g, 830, 235, 830, 137);
       SchematicDrawingToolbox.Instance.DrawLine(g, 744, 256, 744, 137);
       SchematicDrawingToolbox.Instance.DrawLine(g, 830, 256, 830, 235);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 702, 307, 694, 290);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 702, 290, 702, 256);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 702, 341, 702, 307);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 660, 307, 651, 290);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 660, 290, 660, 256);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 660, 341, 660, 307);
+      DrawSwitch(g, 702, 694, 290);
+      DrawSwitch(g, 660, 651, 290);
       SchematicDrawingToolbox.Instance.DrawLine(g, 744, 192, 660, 192);
       SchematicDrawingToolbox.Instance.DrawLine(g, 660, 192, 660, 256);
       SchematicDrawingToolbox.Instance.DrawLine(g, 702, 235, 702, 256);
@@ -275,9 +261,7 @@
       SchematicDrawingToolbox.Instance.DrawLine(g, 660, 383, 660, 341);
       // A switch in column x 702 between the SENT VDD node at y 383 and the ECU+ row at y 596,
       // under the relay child at (702, 460). It is labelled "short circuit" at (671, 523).
-      SchematicDrawingToolbox.Instance.DrawLine(g, 702, 477, 694, 460);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 702, 460, 702, 426);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 702, 511, 702, 477);
+      DrawSwitch(g, 702, 694, 460);
       SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 702, 383);
       SchematicDrawingToolbox.Instance.DrawLine(g, 702, 426, 702, 383);
       SchematicDrawingToolbox.Instance.DrawLine(g, 702, 341, 702, 383);
@@ -285,9 +269,7 @@
       SchematicDrawingToolbox.Instance.DrawLine(g, 660, 383, 702, 383);
       // Column x 660 runs from the SENT VDD node down through its switch at y 715, under the relay
       // child at (660, 716), to the ECU- row.
-      SchematicDrawingToolbox.Instance.DrawLine(g, 660, 732, 651, 715);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 660, 715, 660, 681);
-      SchematicDrawingToolbox.Instance.DrawLine(g, 660, 766, 660, 732);
+      DrawSwitch(g, 660, 651, 715);
       SchematicDrawingToolbox.Instance.DrawLine(g, 660, 384, 660, 681);
       SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 660, 894);
       SchematicDrawingToolbox.Instance.DrawLine(g, 660, 766, 660, 894);
@@ -359,6 +341,27 @@
       SchematicDrawingToolbox.Instance.DrawTextV(g, "capacitance", 961, 780);
     }
 
+    /// <summary>
+    /// Draws one open switch in the vertical wire at x. The contact starts in the column below the
+    /// gap and leans left to its tip at (tipX, tipY). A wire stub continues the column on either
+    /// side of the gap, so the symbol spans tipY - 34 to tipY + 51.
+    /// </summary>
+    /// <remarks>
+    /// tipX is passed in because the lean is 8 pixels in some columns and 9 in others.
+    /// </remarks>
+    private static void DrawSwitch(Sources.Interfaces.IGraphics g, int x, int tipX, int tipY)
+    {
+      const int gapHeight = 17;
+      const int stubLength = 34;
+      var hingeY = tipY + gapHeight;
+
+      // the open contact
+      SchematicDrawingToolbox.Instance.DrawLine(g, x, hingeY, tipX, tipY);
+      // the stubs above and below the gap
+      SchematicDrawingToolbox.Instance.DrawLine(g, x, tipY, x, tipY - stubLength);
+      SchematicDrawingToolbox.Instance.DrawLine(g, x, hingeY + stubLength, x, hingeY);
+    }
+
     #endregion
   }
 
